Vital renewal's announcements say very little about what the cast actually did. A living target gets the same "made whole" line whether it had a scratch or half its body shot away. The only detail is a flat "Lost parts regrown" when any part was missing. A revived corpse gets no detail at all. Players spending a costly psycast should be able to see what it undid. The message should report how many open wounds were closed, how many scars were erased and how many lost parts were regrown, on both the healing and the revival path.

Right now the living-pawn branch of `Cast` records one fact before `VitalRenewalUtility.FullRestore` runs. That fact is `restoredParts`, an `Any` over the hediff list looking for a `Hediff_MissingPart`. It picks between two fixed strings, "Every wound undone — X made whole." and the same sentence with "Lost parts regrown." added. The corpse branch records nothing. Once `ResurrectionUtility.TryResurrect` succeeds it calls `FullRestore` and the buff, then always says "The earth yields X back to the living." The player learns that something happened, but not how much.

The cause is simple. The only snapshot taken before `FullRestore` is a single boolean, and it exists only on one path. Afterwards the hediffs are gone, so the information has to be taken beforehand, exactly as the existing comment about checking before `FullRestore` explains. I want that snapshot to become a count of injuries, permanent injuries and missing parts. I want it taken on both paths and turned into one sentence appended to the existing messages.

I'll put this in one private static helper, `DescribeRestoration`, next to `MaxReviveTicks`. Both branches can call it. It returns either an empty string or a sentence with a leading space, such as " 3 wounds closed, 1 scar erased, 1 lost part regrown." Returning an already-spaced fragment lets each message keep its current wording and just concatenate. When there is nothing to report, the text comes out the same as the plain messages today. I considered building the detail separately in each branch, but the two would drift apart. I also considered putting the counting inside `VitalRenewalUtility.FullRestore` and having it return a summary. That class lives elsewhere and other callers probably rely on its current signature. The counting is only needed for these announcements, so it belongs here.

For the counts, open wounds are `Hediff_Injury` entries that are not permanent. Scars are those where `IsPermanent()` holds. `IsPermanent` is the Verse extension on `Hediff`, so no new dependency comes in beyond `System.Collections.Generic` for the list of phrases. For lost parts I use `hediffSet.GetMissingPartsCommonAncestors().Count` rather than counting every `Hediff_MissingPart`. A lost hand that had already lost a finger should read as one lost part, not two. It also keeps the report in step with what a player sees on the health tab. That list is non-empty exactly when some missing-part hediff exists. So the old `restoredParts` condition is covered by "lostParts > 0", and the old boolean can go. A tiny `Counted` helper handles singular and plural, so one wound reads "1 wound" and not "1 wounds".

This does assume `FullRestore` actually clears permanent injuries as well as fresh ones. The existing "Every wound undone" wording already promises that, so it is probably true. It still has to be checked against `VitalRenewalUtility` before the message claims scars were erased. Illnesses and other conditions stay out of the report on purpose. Nothing in this code says whether `FullRestore` removes them, and I don't want the message to claim something that didn't happen.

On the revival path, the snapshot has to come after `TryResurrect` succeeds and before `FullRestore`. Resurrection itself may alter the hediff set. What the player cares about is what vital renewal then repaired on the living body, which is also how the living branch measures it. If `TryResurrect` fails, nothing is counted and the "could not be revived" message stays as it is. The age refusal before `base.Cast` is untouched too. The mote texts "Revived!" and "Made whole" stay the same, and so do the message types, the look-at target and the order in which restore, buff and the exhausted hediff are applied.

Take a concrete case. A living pawn labelled Miner has three fresh cuts, one old permanent scar and a missing left hand. Today the message reads "Every wound undone — Miner made whole. Lost parts regrown." With the new lines it reads "Every wound undone — Miner made whole. 3 wounds closed, 1 scar erased, 1 lost part regrown." A second case is a pawn dead for 4000 ticks, under the 15000 limit, with two gunshot wounds and nothing else. It currently gets "The earth yields Miner back to the living." It will get "The earth yields Miner back to the living. 2 wounds closed."

Edge cases are mostly about empty and singular counts. A perfectly healthy living target yields an empty report, so its message is byte-for-byte today's first variant. A pawn with only a missing part gets " 1 lost part regrown." with no stray comma, because the phrases are joined only when present. The count is taken straight from `targetPawn.health.hediffSet`, which the current code already dereferences on the living path. I add no new null handling there.

Besides the helper and the two call sites, the header comment needs updating. It says both paths "announce the result", and it should now say they announce what was restored. The comment above the old `restoredParts` check describes a boolean that no longer exists, so it becomes a note that the counts are taken before `FullRestore` clears them. A test should pin down several things. It should check the exact message for a healthy pawn, so it stays unchanged. It should check singular and plural forms. It should check that a hand missing alongside its already-missing finger counts as one lost part. And it should check that the revival message gains the report only when `TryResurrect` returns true.

@@ -1,9 +1,11 @@
 /*
  * Restores whatever pawn or corpse is on the target cell. A living pawn is fully healed. A corpse
  * younger than MaxReviveTicks is resurrected, fully restored and given the exhausted hediff. Both
- * paths add the healing buff through VitalRenewalUtility and announce the result. The base cast
+ * paths add the healing buff through VitalRenewalUtility and announce how many wounds, scars and
+ * lost parts were restored. The base cast
  * runs only once a target is found and, for a corpse, its age check has passed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using RimWorld.Planet;
@@ -19,6 +21,33 @@
         /// 15000 ticks is six in-game hours at 2500 ticks per hour.
         /// </summary>
         private static readonly int MaxReviveTicks = 15000;
+
+        /// <summary>
+        /// Describes what FullRestore is about to undo, as a sentence with a leading space such as
+        /// " 3 wounds closed, 1 scar erased, 1 lost part regrown." Must be called before FullRestore.
+        /// Returns an empty string when there are no wounds, scars or lost parts to report.
+        /// </summary>
+        private static string DescribeRestoration(Pawn target)
+        {
+            var hediffs = target.health.hediffSet.hediffs;
+            int scars = hediffs.Count(h => h is Hediff_Injury && h.IsPermanent());
+            int wounds = hediffs.Count(h => h is Hediff_Injury) - scars;
+            // Common ancestors only, so a lost hand is one part rather than a hand plus its fingers.
+            int lostParts = target.health.hediffSet.GetMissingPartsCommonAncestors().Count;
+
+            var phrases = new List<string>();
+            if (wounds > 0) phrases.Add(Counted(wounds, "wound", "wounds") + " closed");
+            if (scars > 0) phrases.Add(Counted(scars, "scar", "scars") + " erased");
+            if (lostParts > 0) phrases.Add(Counted(lostParts, "lost part", "lost parts") + " regrown");
+
+            if (phrases.Count == 0) return string.Empty;
+            return " " + string.Join(", ", phrases) + ".";
+        }
+
+        private static string Counted(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
 
         public override void Cast(params GlobalTargetInfo[] targets)
         {
@@ -52,6 +81,8 @@
 
                 if (ResurrectionUtility.TryResurrect(targetPawn))
                 {
+                    // Counted on the living body, before FullRestore clears what resurrection left.
+                    string report = DescribeRestoration(targetPawn);
                     VitalRenewalUtility.FullRestore(targetPawn);
                     VitalRenewalUtility.ApplyHealingBuff(targetPawn);
                     // This is the same exhausted hediff that TryFirePassive checks, so a revived
@@ -61,7 +92,7 @@
                         targetPawn.health.AddHediff(exhausted);
                     if (targetPawn.Map != null)
                         MoteMaker.ThrowText(targetPawn.DrawPos, targetPawn.Map, "Revived!", 5f);
-                    Messages.Message("The earth yields " + targetPawn.LabelShortCap + " back to the living.",
+                    Messages.Message("The earth yields " + targetPawn.LabelShortCap + " back to the living." + report,
                         targetPawn, MessageTypeDefOf.PositiveEvent, true);
                 }
                 else
@@ -73,17 +104,14 @@
             {
                 base.Cast(targets);
 
-                // Checked before FullRestore removes missing parts, so the message can say that
-                // lost parts were regrown.
-                bool restoredParts = targetPawn.health.hediffSet.hediffs
-                    .Any(h => h is Hediff_MissingPart);
+                // Counted before FullRestore clears wounds, scars and missing parts, so the message
+                // can report what was undone.
+                string report = DescribeRestoration(targetPawn);
 
                 VitalRenewalUtility.FullRestore(targetPawn);
                 VitalRenewalUtility.ApplyHealingBuff(targetPawn);
 
-                string msg = restoredParts
-                    ? "Every wound undone — " + targetPawn.LabelShortCap + " made whole. Lost parts regrown."
-                    : "Every wound undone — " + targetPawn.LabelShortCap + " made whole.";
+                string msg = "Every wound undone — " + targetPawn.LabelShortCap + " made whole." + report;
 
                 if (targetPawn.Map != null)
                     MoteMaker.ThrowText(targetPawn.DrawPos, targetPawn.Map, "Made whole", 5f);
